A doorway's state comes from callbacks its owner supplies: shut, locked, boarded, keyed, excused. If one throws, the exception escapes through whoever asked, so one broken door can stop a path check over every other door, and nothing says which door it was. Such a failure should be contained: the doorway counts as not shut, barred, forced or left open on that account, and one error per question names its place, owner and cause. Badly set up doorways (no width, a facing not of unit length, lockable without a lock to ask) are accepted silently; they should still be accepted, but with a warning.

The state of a doorway is not held in the doorway. Forced, LeftOpen, Barred and Boarded all call delegates that somebody else assigned, and Blocks calls shut directly while walking the whole list. Those delegates reach into their owner: the building code, for instance, answers locked by looking in its own table of locks. They are foreign code running inside a shared loop, and today nothing stands between a fault in one of them and everybody who asks.

The cost shows best in Blocks. Suppose two doorways are registered, the first with a shut that throws and the second properly shut across the walk in question. The present condition evaluates way.shut() for the first one, the exception leaves the loop, and the second is never looked at. The caller gets an exception about some lock or building, with no hint that a doorway was involved or where it stands. As the path code asks Blocks about straight walks, every walker who gets that far down the list probably suffers for one bad door.

Under the new lines the same call reads way.Shut for the first doorway. The delegate throws, the failure is reported against that doorway, the answer is false, and the loop goes on. The second doorway says it is shut, Crosses finds the walk goes through it, and Blocks returns true. That is the right answer for the walk, reached in spite of the fault.

I considered putting a try block around the loop body in Blocks. That would mend one reader and leave the four properties as exposed as before, and any loop that reads Barred would need the same treatment again. The failure belongs to the doorway, so the doorway should contain it. One small method in Way that asks a question, with a fallback answer, serves every reader at once, and it leaves the public delegate fields as they are for the code that assigns them.

The fallback cannot be one fixed value, because the properties use the same delegate in opposite senses. Forced needs !locked() to hold, so a failed locked that answered false would make the door look forced. Somebody would then probably go and deal with a break-in that never happened. So I pass the fallback at each call: for Forced and LeftOpen a failed locked answers true, while for Barred it answers false. In each case the result is what a doorway with no locked at all already gives.

The keyed question needs the same care, and here the existing rule for a missing delegate is not the one to copy. A missing keyed counts as not keyed, which lets Forced be true. A failed keyed means something else: there is an answer, but we do not have it. Take a lockable doorway whose locked says false and whose keyed throws. At present reading Forced throws. With the new lines Forced passes true as the fallback and comes out false, and LeftOpen passes false and comes out false as well. A failed excused answers true, so it cannot make LeftOpen hold either.

For shut and boarded the fallback is false. A missing shut already counts as open, and I keep a failed one in line with that. Treating it as shut would be the other choice, but it would wall off an opening on the strength of a fault, and the door itself may well be standing open. If the door really is closed, the walker is probably stopped by it physically, which is a milder fault than refusing every route through it.

Reporting needs a limit. These questions are asked again on every call, so an error each time would bury the console. I keep a set of the question names already reported, held per doorway and made only at the first failure. A second failure of locked on the same doorway is therefore silent, even if it comes through Barred after the first came through Forced, while a failure of keyed there still gets its own message. The question itself is still asked every time, so a doorway whose fault passes goes back to real answers unaided.

The message has to identify the door, and the likeliest way to get a throwing delegate is an owner that has been destroyed. Reading the name of a destroyed Unity object throws too, which would turn the report into a second failure. The description therefore checks owner with Unity's own comparison before touching its name, and then tells an owner that was never set from one since destroyed. The full exception goes in the text, so the stack trace survives being caught.

The other half is setup mistakes that fail without a sound. A doorway whose ends coincide is skipped by the width checks in Eased, Near and Crosses, so with a and b both at (3, 1) it sits in the list and no path is ever found to cross it. Add takes it today without a word. With the new lines it is still taken, and a warning gives both ends and the distance of 0 between them.

The facing vector is similar. Inside steps 1.2 times faces from the middle, so for a doorway centred on the origin a faces of (0, 1) gives (0, -1.2), while (0, 2) gives (0, -2.4). Near compares a distance measured along faces with Lined plus 0.05, which is only a world distance at unit length. I warn when the length is more than 0.01 off 1, so (0, 0.995) passes quietly as ordinary rounding and (0, 2) is reported with its length. The comparisons are written negated so that NaN is caught as well.

I decided against refusing or correcting such doorways. Normalising faces in Add would quietly change numbers that the owner may also read, and dropping the doorway would change what the rest of the world sees. A warning leaves behaviour alone and puts the mistake where it can be fixed. A lockable doorway with no locked gets the same treatment, since Forced and LeftOpen both need locked and so can never hold for it. The building code assigns locked whenever it sets lockable, and does so before calling Add, so it should not trip this. Whether every facing it passes has unit length still has to be checked.

Because the warning about width must agree with the code that skips narrow doorways, the 0.001 repeated in Eased, Near and Crosses becomes one named constant, used by the check in Add too. The value and the comparisons stay the same. Null and repeated adds are still ignored, and the checks run only when a doorway is really taken in, so adding the same one twice does not warn twice. The relock action is outside all this: it is a command rather than a question, and whoever gives it should hear that it failed.

Tests should pin down the two-doorway case for Blocks, with the throwing one added first, and expect exactly one error after calling it twice. For a lockable doorway they should make locked, keyed and excused throw in turn and assert that Forced and LeftOpen are both false, then that Barred is false when only locked fails but true when boarded still says yes. A case with a destroyed owner should show that the report itself does not throw. For Add, a zero width, a doubled facing and a missing locked should each warn once and still be found by Near, and a sound doorway should log nothing.

@@ -21,6 +21,13 @@
         /// clears the jamb.
         /// </summary>
         const float Body = 0.14f;
+        /// <summary>
+        /// Narrower than this, a doorway has no direction to measure along, so nothing crosses it
+        /// and no step is eased beside it. Add warns of one.
+        /// </summary>
+        const float Thin = 0.001f;
+        /// <summary>How far the length of faces can be off 1 before Add warns of it.</summary>
+        const float OffUnit = 0.01f;
 
         static readonly List<Way> Items = new List<Way>();
 
@@ -45,24 +52,103 @@
             /// <summary>A point just inside, on the side away from <see cref="faces"/>.</summary>
             public Vector2 Inside => Middle - faces * 1.2f;
             /// <summary>
-            /// A missing keyed counts as not keyed, and a missing excused as not excused.
+            /// A missing keyed counts as not keyed, and a missing excused as not excused. When a
+            /// question fails, neither Forced nor LeftOpen holds: nobody should be alarmed by a
+            /// door whose state is unknown.
             /// </summary>
-            public bool Forced => lockable && locked != null && !locked() && (keyed == null || !keyed());
+            public bool Forced =>
+                lockable && locked != null && !Ask(locked, nameof(locked), true)
+                && (keyed == null || !Ask(keyed, nameof(keyed), true));
             public bool LeftOpen =>
-                lockable && locked != null && !locked() && keyed != null && keyed() && (excused == null || !excused());
-            /// <summary>Held shut by a lock or a board.</summary>
-            public bool Barred => (locked != null && locked()) || Boarded;
-            public bool Boarded => boarded != null && boarded();
+                lockable && locked != null && !Ask(locked, nameof(locked), true)
+                && keyed != null && Ask(keyed, nameof(keyed), false)
+                && (excused == null || !Ask(excused, nameof(excused), true));
+            /// <summary>Held shut by a lock or a board. One that fails to answer does not hold it.</summary>
+            public bool Barred => (locked != null && Ask(locked, nameof(locked), false)) || Boarded;
+            public bool Boarded => boarded != null && Ask(boarded, nameof(boarded), false);
+            /// <summary>The answer of <see cref="shut"/>. Missing or failing, it counts as open.</summary>
+            public bool Shut => shut != null && Ask(shut, nameof(shut), false);
             public float Half => Vector2.Distance(a, b) * 0.5f;
 
             public float noticedAt = -1000f;
+
+            /// <summary>
+            /// The questions that have failed and been reported. Each is reported only once, since
+            /// they are asked over and over. Made at the first failure.
+            /// </summary>
+            HashSet<string> reported;
+
+            /// <summary>Where it is and whose, for messages.</summary>
+            internal string Described
+            {
+                get
+                {
+                    // Unity's own comparison, so a destroyed owner counts as null here. Asking
+                    // one for its name would throw in the middle of a report.
+                    var whose = "no owner";
+                    if (owner != null) whose = $"'{owner.name}'";
+                    else if (!ReferenceEquals(owner, null)) whose = "an owner since destroyed";
+                    return $"Doorway at {Middle} of {whose}";
+                }
+            }
+
+            /// <summary>
+            /// Asks one of the questions above. One that throws is reported and answered with
+            /// otherwise, so a single broken door does not stop whoever is going through them all.
+            /// </summary>
+            bool Ask(System.Func<bool> question, string what, bool otherwise)
+            {
+                try
+                {
+                    return question();
+                }
+                catch (Exception e)
+                {
+                    Report(what, e);
+                    return otherwise;
+                }
+            }
+
+            void Report(string what, Exception e)
+            {
+                if (reported == null) reported = new HashSet<string>();
+                if (!reported.Add(what)) return;
+                UnityEngine.Debug.LogError(
+                    $"{Described} failed to answer '{what}'. While it fails, the doorway counts as neither shut, " +
+                    $"barred, forced nor left open on that account. Reported once.\n{e}", owner);
+            }
         }
 
         public static void Add(Way way)
         {
             // Null, and a second add of the same one, are ignored.
-            if (way != null && !Items.Contains(way)) Items.Add(way);
-        }
+            if (way == null || Items.Contains(way)) return;
+            Items.Add(way);
+            Check(way);
+        }
+
+        /// <summary>Warns of what would otherwise go wrong without a sound. The doorway is kept as
+        /// it was given.</summary>
+        static void Check(Way way)
+        {
+            // Both comparisons are negated so that NaN is caught as well.
+            var width = Vector2.Distance(way.a, way.b);
+            if (!(width >= Thin))
+                Warn(way, $"its ends {way.a} and {way.b} are {width} apart and need at least {Thin}, " +
+                          "so no path is ever found to cross it");
+            var length = way.faces.magnitude;
+            if (!(Mathf.Abs(length - 1f) <= OffUnit))
+                Warn(way, $"faces is {way.faces}, of length {length} instead of 1, " +
+                          "so distances measured from its face are wrong");
+            if (way.lockable && way.locked == null)
+                Warn(way, "it is lockable but has no locked to ask, so it never counts as forced or left open");
+        }
+
+        static void Warn(Way way, string what)
+        {
+            UnityEngine.Debug.LogWarning($"{way.Described} is badly set up: {what}.", way.owner);
+        }
+
         public static void Remove(Way way)
         {
             Items.Remove(way);
@@ -101,8 +187,9 @@
             for (var i = 0; i < Items.Count; i++)
             {
                 var way = Items[i];
-                // A missing shut counts as open. shut is asked again on every call.
-                if (way.shut != null && way.shut() && Crosses(from, to, way.a, way.b)) return true;
+                // A missing shut counts as open, and so does one that fails, so the doorways after
+                // it are still looked at. shut is asked again on every call.
+                if (way.Shut && Crosses(from, to, way.a, way.b)) return true;
             }
             return false;
         }
@@ -174,7 +261,7 @@
                 var way = Items[i];
                 var along = way.b - way.a;
                 var width = along.magnitude;
-                if (width < 0.001f) continue;
+                if (width < Thin) continue;
                 along /= width;
                 var out_ = way.faces.normalized;
                 var from = feet - way.Middle;
@@ -202,7 +289,7 @@
         {
             var along = way.b - way.a;
             var w = along.magnitude;
-            if (w < 0.001f) return false;
+            if (w < Thin) return false;
             var de = corner - way.Middle;
             // Hugging means within Half + 0.25 along the opening and Lined + 0.05 off its face.
             return Mathf.Abs(Vector2.Dot(de, along / w)) < way.Half + 0.25f && Mathf.Abs(Vector2.Dot(de, way.faces)) < Lined + 0.05f;
@@ -225,7 +312,7 @@
         {
             var along = b - a;
             var size = along.magnitude;
-            if (size < 0.001f) return false;
+            if (size < Thin) return false;
             var shift = along / size;
             var across = new Vector2(-shift.y, shift.x);
             var middle = (a + b) * 0.5f;
